While a route is being drawn, the only way to change the width of the segment in hand is to open the context menu and type a number. Necking down to pass between pads and then returning to the net's width means typing twice.

Let the user flip the segment between the net's width and another one with the W key or a context menu entry that shows the width it leads to. The other width should be the last different one used, or the board default if there is none. With no second width, W does nothing and the entry is absent.

The segment width can be changed during routing, but only through the ChangeSegmentWidth entry in the popup. That handler writes the typed width to corner _crnIdx-1, whose outgoing segment is the one being drawn, and stores it in _width for the segments that follow. Nothing remembers the width that was in use before. Someone who narrows a trace for a tight gap has to open the menu again and type the old number to get back.

The useful pair of widths is almost always the net's own width and one exception to it. So I want a single action that flips between those two, rather than step-up and step-down keys. Stepping would need an increment, and nothing in this tool suggests a sensible one. Flipping needs only one piece of memory, the last width that was not the net's, which I keep in _altWidth.

The net's width needs care, because zero means unset. The constructor already replaces a zero width with PcbDefaultTraceWidth, and a missing default gives 0 through GetValueOrDefault. The flip needs the same fallback, so I move that expression into DefaultWidth and let the constructor call it. The constructor's result is the same as before. NetWidth then builds on it: the net's value when it is set, otherwise the board default.

OtherWidth decides where the flip goes. If the pending segment is not at the net width, the answer is the net width. If it is, the answer is _altWidth, provided that is set and still differs from the net. Failing that, the answer is the board default, unless it equals the net width, in which case the answer is zero, meaning there is nowhere to go. The fallback to the default makes the key useful before anything has been typed, since a wide net on a board with a thinner default is the typical case for necking down.

I compare against the pending segment's stored width, from GetCornerWidth(_crnIdx-1), and not against _width. The two can drift apart, since _width describes the segments still to come. If the flip trusted _width, pressing the key could set the segment to the width it already has, and the user would see nothing happen. Reading the corner means each effective flip changes what is on screen.

SwapWidth writes the new width to both corner _crnIdx-1 and the floating corner at _crnIdx. The first is the segment being drawn. The second matters because the popup fills its segment width field from GetCornerWidth(_crnIdx), so leaving the floating corner alone would make that field show the previous number after a flip. The typed handler writes only the first corner, and I leave that as it is, because changing what typing does is a separate question. SwapWidth also updates _width and clears ConnectivityValid, as the typed handler does.

Take a net width of 20 and a board default of 8, in raw units, with nothing typed yet. Today, getting to 8 means typing it, and getting back to 20 means typing that too. With the new lines, the first press finds the pending segment at 20, equal to the net, and _altWidth at 0, so it falls through to the default and sets 8. The second press finds 8, which differs from 20, so it stores 8 in _altWidth and sets 20. A third press returns to 8.

Now take a net with width 0 on a board whose default is 10, and suppose the user types 6. NetWidth gives 10, so the typed 6 is recorded in _altWidth and the segment becomes 6. One press gives 10 and the next gives 6. If nothing had been typed, the net width and the default would both be 10, OtherWidth would return 0, and the press would leave the route and _width untouched. The same zero result keeps the flip from ever setting a width of 0 when the board has no default.

Recording inside the ChangeSegmentWidth handler covers one case that SwapWidth alone misses. Someone may type 6, place a corner, and then type the net width by hand. No flip has happened, so SwapWidth never saw the 6. Storing every typed width that differs from the net means W still leads back to it. Typing the net width itself does not overwrite the memory, since that would leave no second width to return to.

The menu entry carries its target in its text, so the user can see what will happen before choosing it, and it is left out when OtherWidth returns zero. Its id, SwapWidth, gets its own message case beside NextLayer, and the W case in the key switch calls the same method. I write the entry's English text directly, because a string fetched through Rm.GetString would probably need a new resource entry elsewhere. It can be moved there later. Whether W is already an accelerator at some outer level still has to be checked, because this tool now consumes it while routing.

For callers, nothing in how the tool is started changes. SelectTool constructs it with itself, the route, the picked corner and a flag for the reversed pick, and that signature stays. The new field starts at zero for each tool instance, so a remembered width lasts for one routing session. When routing resumes from a segment whose width differs from the net's, the first flip goes to the net width and remembers the resumed one.

Tests should pin down the sequence 20, 8, 20, 8 for the first example, checking corners _crnIdx-1 and _crnIdx after each press. They should also check that W changes nothing when the net width equals the default and no other width has been used, and that the menu then lacks the entry. A third case should type 6, type the net width, and confirm that W returns to 6. A last one should make the net width equal to the remembered width and confirm that the flip uses the board default instead.

@@ -50,6 +50,11 @@
         /// field when the net has none.
         /// </summary>
         private int _spacing;
+        /// <summary>
+        /// Last segment width that differed from the net's own width, which SwapWidth returns to;
+        /// zero until there is one.
+        /// </summary>
+        private int _altWidth;
 
         /// <summary>
         /// crnIdx is the corner routing resumes from; with reverse set, the route is reversed first
@@ -116,7 +121,7 @@
             // Zero means unset, so the board default is used; a missing default gives 0 through
             // GetValueOrDefault.
             if (_width == 0)
-                _width = ((int?)_pcbDoc.PcbBoard[SysPropId.PcbDefaultTraceWidth]).GetValueOrDefault();
+                _width = DefaultWidth();
             if (_spacing == 0)
                 _spacing = ((int?)_pcbDoc.PcbBoard[SysPropId.PcbDefaultSpacing]).GetValueOrDefault();
 
@@ -329,6 +334,10 @@
                     popup.AddEditItem("ChangeNetSpacing", Rm.GetString("RouteConnTool_NetSpacing"), UnitFuncs.ToString(_route.Net.Spacing == 0 ? _spacing : _route.Net.Spacing, CurrentController.CurrentUnits));
                     popup.AddSeparator();
                     popup.AddEditItem("ChangeSegmentWidth", Rm.GetString("RouteConnTool_SegmentWidth"), UnitFuncs.ToString(_route.GetCornerWidth(_crnIdx), CurrentController.CurrentUnits));
+                    // Offered only when there is a second width to go to; the text names it.
+                    var otherWidth = OtherWidth();
+                    if (otherWidth != 0)
+                        popup.AddTextItem("SwapWidth", "Switch Segment Width to " + UnitFuncs.ToString(otherWidth, CurrentController.CurrentUnits), "W");
                     popup.ShowPopup(msg.Extra as ContextMenuEventArgs);
                     return true;
                 }
@@ -387,6 +396,9 @@
                             // Applies to the pending segment, which leaves corner _crnIdx-1, and
                             // to later segments through _width.
                             _route.SetCornerWidth(_crnIdx-1, width);
+                            // Remembered for SwapWidth, unless it is just the net's own width.
+                            if (width != NetWidth())
+                                _altWidth = width;
                             _width = width;
                             _route.Net.ConnectivityValid = false;
                         }
@@ -401,6 +413,10 @@
                             FanoutVia();
                             return true;
 
+                        case "W":
+                            SwapWidth();
+                            return true;
+
                         case "N":
                             NextLayer();
                             return true;
@@ -462,12 +478,70 @@
                     FanoutVia();
                     return true;
 
+                case "SwapWidth":
+                    SwapWidth();
+                    return true;
+
                 case "NextLayer":
                     NextLayer();
                     return true;
             }
             // Every message not matched above is handed to the select tool.
             return _selTool.HandleMessage(msg);
+        }
+
+        /// <summary>
+        /// The board's default trace width, or 0 when the board has none.
+        /// </summary>
+        private int DefaultWidth()
+        {
+            return ((int?)_pcbDoc.PcbBoard[SysPropId.PcbDefaultTraceWidth]).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The net's width, or the board default when the net has none set.
+        /// </summary>
+        private int NetWidth()
+        {
+            return _route.Net.Width == 0 ? DefaultWidth() : _route.Net.Width;
+        }
+
+        /// <summary>
+        /// The width SwapWidth would give the pending segment: the net width if the segment has
+        /// another one, else the remembered width, else the board default. Zero means there is no
+        /// second width.
+        /// </summary>
+        private int OtherWidth()
+        {
+            var netWidth = NetWidth();
+            if (_route.GetCornerWidth(_crnIdx-1) != netWidth)
+                return netWidth;
+            if (_altWidth != 0 && _altWidth != netWidth)
+                return _altWidth;
+
+            var defaultWidth = DefaultWidth();
+            return defaultWidth == netWidth ? 0 : defaultWidth;
+        }
+
+        /// <summary>
+        /// Flips the pending segment, and the segments after it, between the net width and the
+        /// other width in use.
+        /// </summary>
+        private void SwapWidth()
+        {
+            var width = OtherWidth();
+            if (width == 0)
+                return;
+
+            var oldWidth = _route.GetCornerWidth(_crnIdx-1);
+            if (oldWidth != NetWidth())
+                _altWidth = oldWidth;
+
+            // The floating corner follows, so the context menu shows the width now in use.
+            _route.SetCornerWidth(_crnIdx-1, width);
+            _route.SetCornerWidth(_crnIdx, width);
+            _width = width;
+            _route.Net.ConnectivityValid = false;
         }
 
         /// <summary>
